An open popup keeps its place behind every popup opened after it, with no way to raise it short of unregistering and registering it again. Let callers raise an already open popup to depth 0, keeping the others in order and ignoring popups that are not open.

Depth follows registration order alone. Popups come in through Add, leave through Remove, and each call renumbers so that the newest popup has depth 0. Nothing in between changes the order, so a popup that is covered by a later one stays covered until the later one closes. With A, B and C opened in that order, C has depth 0, B has 1 and A has 2, and A can only move up when one of the others goes away.

A caller could chain Remove and Add, but that renumbers twice and, worse, registers a popup that has already closed, because Add takes whatever it is given. InputPhone disables its GUI while HasPopup is true, so a stale entry would probably leave that input blocked. Writing a depth straight onto the popup is no better, since the next Add or Remove renumbers it away. The list order is the real source of the depths, so I want the operation here, as a static method beside Add and Remove, moving the entry and then renumbering once.

The result of the list's own Remove tells me whether the popup was open. If it was not, I return before touching anything, so the order and depths stay as they were. If it was, it goes to the end and the rest keep their relative order. Raising A in the example gives the list B, C, A, with depths of 0 for A, 1 for C and 2 for B. Raising C, which is already newest, leaves the same order and the same depths. The number of entries is the same afterwards in every case, so callers that only ask whether a popup is open get the same answer.

A test should pin down those three cases: raising the oldest, raising the newest, and passing a popup that was never added or has been removed. Whether the drawing code honours a depth that changes while a popup is on screen still has to be checked in GuiPopupBasic. The summary comment at the top names Add and Remove as the calls that renumber, so it needs to cover the new one as well.

@@ -2,8 +2,8 @@
  * Keeps a stack of open popups and creates question and info dialogs on its own GameObject.
  * PopupHandler returns the registered instance or builds a new GameObject carrying the component.
  * Awake both creates the popup list and registers the instance, so one placed in a scene becomes
- * the shared one. Popups register through Add and Remove, each of which renumbers depths so the
- * newest popup gets depth 0.
+ * the shared one. Popups register through Add and Remove, and BringToFront moves an open popup to
+ * the newest place. Each of the three renumbers depths so the newest place gets depth 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +79,21 @@
             PopupManager.PopupHandler.UpdateDepth();
         }
 
+        public static void BringToFront(GuiPopupBasic popup)
+        {
+            PopupManager handler = PopupManager.PopupHandler;
+            // A popup that is not open must not be registered by this call, so the order is left
+            // as it is.
+            if (!handler.m_PopupList.Remove(popup))
+            {
+                return;
+            }
+
+            // The end of the list is the newest place; the other popups keep their order.
+            handler.m_PopupList.Add(popup);
+            handler.UpdateDepth();
+        }
+
         public void UpdateDepth()
         {
             int depth = 0;
